The one-by-one and timed bonus rounds are written out as two near-identical copies, from dealing the panels to paying a hit, so any adjustment to one has to be repeated by hand in the other. They have already drifted: only the timed clock guards against paying out twice. A one-by-one round can hand its payout to the UI again when a second flip finishes, and a timed round ended by running out of balls pays again when its clock expires. Both modes should follow the same rules, each round should deliver its result exactly once, and a round's clock should stop once that result is out. Panel values, colours, sounds and payout amounts must stay as they are.

The two setup methods do the same job with different tables. Each resets the hit counter, the ball count and the payout, marks every panel unassigned, switches off the gold sprites, joins two shuffles, rolls one random tier for the panel at s[0], and then gives the remaining panels their own s[i]. The only real differences are the mode value, the pair of score and colour tables, and the 15-second clock. Everything else is a second copy that has to be kept in step by hand.

findTarget repeats the split. It picks a table once to choose the sound, then branches on the mode again to add the payout and set the return value, and both branches end in the same hide-ball call and the same half-second flip. That is several separate lookups of one number, and nothing but care keeps the sound and the payout on the same table.

The copies matter most where the round ends. In showResultUI the timed branch checks timeEnd before sending anything, precisely because two paths can arrive there. The one-by-one branch has no equivalent check, even though every flip calls showResultUI on completion and MinusCount can also send the result. As long as the hit target is met or the balls are gone, each arrival sends the payout again.

A concrete one-by-one case shows it. Suppose hits worth 100, 200 and 500 land at 0, 1.0 and 1.3 seconds. The counters and the payout move at the moment of the hit, so by 1.3 seconds there are 3 hits and the payout is 800. The second flip finishes at 1.5 seconds, finds 3 hits and sends 800. The third flip finishes at 1.8 seconds, finds the same state and sends 800 again. With one result per round, the call at 1.5 seconds goes out and the one at 1.8 does nothing. The amount is already complete at the first call, so dropping the second loses no gold.

A miss gives the same result by a different route. After two hits one ball is left; a miss goes through MinusCount, takes the count to 0 and sends the payout. If the second panel is still turning, its completion reaches showResultUI with the count at 0 and sends the payout once more. Again the first call should count and the second should be silent.

The timed mode has its own hole. MinusCount does not look at the mode and does not touch timeEnd, so if it takes the balls to 0 with six seconds on the clock, the result goes out while the clock keeps running, and the expiry sends it again. Whether anything calls MinusCount during a timed round is something I still have to check, but the method is public and the class should not depend on that. I keep the early ending as it is, because changing when a timed round ends is a different decision; I only make the result final and stop the clock with it.

For the guard I consider reusing timeEnd in both modes, since it already does this for the clock. I decide against it. It is public, it starts out true, and the one-by-one setup never clears it, so testing it there would suppress the first result as well. Clearing it for a one-by-one round would let the time update run in a round that has no clock. A private flag that every round start clears says exactly what is meant. The timed branch still requires timeEnd to be false, so a round whose clock has been stopped from outside still pays nothing through that path.

All sends go through one method that sets the flag and timeEnd before it calls the UI. The order is important: if the UI starts a new round from inside that call, the new round's cleared flag must not be overwritten afterwards. Setting timeEnd there for every mode is harmless for a one-by-one round, which has no clock of its own, and it is what stops the clock when a timed round ends by ball count.

For the setup I keep one body that takes the mode, and leave the two existing setup methods as thin entry points with their names and access unchanged. The mode is stored before anything else, because the table choice is derived from it. I prefer deriving the tables from the mode to passing them as arguments: findTarget needs the same choice later, and a stored or passed table would be one more thing that could disagree with the mode. The existing rule stays: timed mode uses the time tables, and everything else pays from OneScoreTable.

The order of random calls inside the deal has to be preserved: two shuffles first, then the roll for the extra tier. Take a first shuffle of 2, 0, 5, 1, 4, 3 and a rolled tier of 3. Today panel 2 receives tier 3, which is 100 in the timed table, and panel 0 takes its own s[0] of 2, which is 500. The shared deal gives panel 2 the rolled tier, then walks the panels and fills those still at -1, so both come out the same. The loop that runs exactly once becomes a single call on s[0].

Labelling and colouring a panel is the other piece that appears twice within each setup, so it becomes one small step taking a panel and a tier. It keeps writing to sharedMaterial. That has the known side effect of reaching every renderer that shares the material, but switching to per-renderer materials would alter what is drawn and belongs to a separate discussion.

In findTarget the panel's value is read once, before the sound, and then used for the sound threshold, the payout and the return value. For a timed panel at tier 2 that is 500: the coin-up sound plays, the payout rises by 500 and 500 is returned, as now. A tier 0 panel gives 100 and the drop sound. A repeat hit still skips the whole block and returns 0. The flip still ends at zero rotation, which the existing tests assert, and the labels they compare with "500" come from the same table and format call.

MinusCount and the one-by-one branch of showResultUI both refresh the ball label and then apply the same test, so they can share that step too. The label refresh stays ahead of the test and still happens on late calls, so only the duplicated result disappears. The fallback branch for any other mode keeps paying the last hit value and goes through the same single exit.

Tests should pin the result count rather than the structure. In a one-by-one round, three quick hits with overlapping flips should produce one result carrying the sum of all three. A timed round ended through MinusCount should produce one result, leave timeEnd true and stay quiet on later time updates. A normal expiry should still pay once, and a second round started afterwards should be able to pay again, which catches a flag that is never cleared. A deal check in each mode, comparing every label with the value findTarget returns for that panel, would cover the shared tables.

@@ -3,8 +3,10 @@
  * gives every panel a score-table index, label and colour and turns it face-away. init always
  * chooses the 15-second timed variant, which BonusTimeUpdate counts down every frame. findTarget
  * maps the ball's current point to a grid cell, flips that panel once and adds its value to a
- * running payout. showResultUI then hands the payout to the UI when the round's end condition
- * holds. Start must have cached the wall bounds before findTarget runs.
+ * running payout. When the round's end condition holds, in showResultUI or in MinusCount, the
+ * payout is handed to the UI, once per round. Both modes share the same setup, payout and result
+ * code and differ only in their tables and end test. Start must have cached the wall bounds
+ * before findTarget runs.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -89,6 +91,11 @@
     int m_MachingTargetOutGoldVal = 0;
     int m_OneMachingFailGoldVal = 0;
     int m_OneMachingSuccessGoldVal = 0;
+    /// <summary>
+    /// Set true when the round's result has gone to the UI, so flips that finish later and further
+    /// ball counts cannot pay the same round again; StartRound clears it.
+    /// </summary>
+    bool m_ResultSent = false;
     public bool On = true;
     protected int m_timeCount = 30;
 
@@ -150,7 +157,17 @@
     /// </summary>
     protected void SetOneTargetMachingMode()
     {
-        m_BonusModeType = E_BonusModeType.MachingOneBy;
+        StartRound(E_BonusModeType.MachingOneBy);
+    }
+
+    /// <summary>
+    /// Resets the counters and deals the panels for either mode. The mode is stored first because
+    /// ModeScoreTable and ModeColorTable, which the deal reads, depend on it.
+    /// </summary>
+    void StartRound(E_BonusModeType mode)
+    {
+        m_BonusModeType = mode;
+        m_ResultSent = false;
 
         Targeted = 0;
         TargetMachingCount = OneTargetBallMaxCount;
@@ -166,21 +183,12 @@
         }
         // Two results of csUtil.RandomSuffle2 sized to the six-entry table, seeded from the clock
         // with seeds one apart, are joined so that s[i] gives an index for each of 12 panels.
-        int[] s_1 = csUtil.RandomSuffle2(OneScoreTable.Length, (int)System.DateTime.Now.Ticks);
-        int[] s_2 = csUtil.RandomSuffle2(OneScoreTable.Length, (int)System.DateTime.Now.Ticks + 1);
+        int[] s_1 = csUtil.RandomSuffle2(ModeScoreTable.Length, (int)System.DateTime.Now.Ticks);
+        int[] s_2 = csUtil.RandomSuffle2(ModeScoreTable.Length, (int)System.DateTime.Now.Ticks + 1);
         int[] s = csUtil.Concat(s_1, s_2);
-        // A random tier is rolled here, and the loop below gives it only to the panel at s[0].
-        ScoreTable1 = UnityEngine.Random.Range(0, OneScoreTable.Length);
-        for (int i = 0; i < 1; i++)
-        {
-            int a = s[i];
-            PanelPointIndex[a] = ScoreTable1;
-            Paneltxt[a].text = csUtil.convertMoneyFormat(OneScoreTable[PanelPointIndex[a]]);
-            // sharedMaterial is edited, so the colour change reaches every renderer that shares
-            // this material.
-            Material m = PanelBack[a].GetComponent<Renderer>().sharedMaterial;
-            m.SetColor("_Color", ColorTable[ScoreTable1]);
-        }
+        // A random tier is rolled here and given only to the panel at s[0].
+        ScoreTable1 = UnityEngine.Random.Range(0, ModeScoreTable.Length);
+        SetPanelTier(s[0], ScoreTable1);
         // Each panel is snapped to 180 degrees with zero duration so it starts turned away;
         // findTarget turns a hit panel back to 0. Panels still at -1 take their own s[i] value.
         for (int i = 0; i < Panel.Length; i++)
@@ -189,12 +197,23 @@
             PanelOn[i] = false;
             if (PanelPointIndex[i] == -1)
             {
-                PanelPointIndex[i] = s[i];
-                Paneltxt[i].text = csUtil.convertMoneyFormat(OneScoreTable[PanelPointIndex[i]]);
-                Material m = PanelBack[i].GetComponent<Renderer>().sharedMaterial;
-                m.SetColor("_Color", ColorTable[s[i]]);
+                SetPanelTier(i, s[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns one panel its index into the current mode's tables and shows the matching label and
+    /// colour.
+    /// </summary>
+    void SetPanelTier(int panel, int tier)
+    {
+        PanelPointIndex[panel] = tier;
+        Paneltxt[panel].text = csUtil.convertMoneyFormat(ModeScoreTable[tier]);
+        // sharedMaterial is edited, so the colour change reaches every renderer that shares
+        // this material.
+        Material m = PanelBack[panel].GetComponent<Renderer>().sharedMaterial;
+        m.SetColor("_Color", ModeColorTable[tier]);
     }
 
     public bool timeEnd = true;
@@ -209,47 +228,11 @@
     /// </summary>
     protected void SetTargetTimeMode()
     {
-        m_BonusModeType = E_BonusModeType.MachingTime;
         sec = 15;
         timer = sec;
 
         timeEnd = false;
-        Targeted = 0;
-        TargetMachingCount = OneTargetBallMaxCount;
-        m_OneTargetBallCount = OneTargetBallMaxCount;
-        m_MachingTargetOutGoldVal = m_OneMachingFailGoldVal;
-        for (int i = 0; i < Panel.Length; i++)
-        {
-            PanelPointIndex[i] = -1;
-        }
-        foreach (GameObject e in m_GoldSpriteImg)
-        {
-            e.gameObject.SetActiveSelf(false);
-        }
-        int[] s_1 = csUtil.RandomSuffle2(TimeScoreTable.Length, (int)System.DateTime.Now.Ticks);
-        int[] s_2 = csUtil.RandomSuffle2(TimeScoreTable.Length, (int)System.DateTime.Now.Ticks + 1);
-        int[] s = csUtil.Concat(s_1, s_2);
-        ScoreTable1 = UnityEngine.Random.Range(0, TimeScoreTable.Length);
-        for (int i = 0; i < 1; i++)
-        {
-            int a = s[i];
-            PanelPointIndex[a] = ScoreTable1;
-            Paneltxt[a].text = csUtil.convertMoneyFormat(TimeScoreTable[PanelPointIndex[a]]);
-            Material m = PanelBack[a].GetComponent<Renderer>().sharedMaterial;
-            m.SetColor("_Color", TimeColorTable[ScoreTable1]);
-        }
-        for (int i = 0; i < Panel.Length; i++)
-        {
-            LeanTween.rotate(Panel[i], new Vector3(0, 180, 0), 0.0f);
-            PanelOn[i] = false;
-            if (PanelPointIndex[i] == -1)
-            {
-                PanelPointIndex[i] = s[i];
-                Paneltxt[i].text = csUtil.convertMoneyFormat(TimeScoreTable[PanelPointIndex[i]]);
-                Material m = PanelBack[i].GetComponent<Renderer>().sharedMaterial;
-                m.SetColor("_Color", TimeColorTable[s[i]]);
-            }
-        }
+        StartRound(E_BonusModeType.MachingTime);
     }
 
     /// <summary>
@@ -314,6 +297,29 @@
     new Color(0.733f, 0.333f, 0.867f, 1.000f),
     };
 
+    /// <summary>
+    /// Score table that labels and pays the panels of the current mode. Only timed mode has its
+    /// own; every other mode uses OneScoreTable.
+    /// </summary>
+    int[] ModeScoreTable
+    {
+        get
+        {
+            return m_BonusModeType == E_BonusModeType.MachingTime ? TimeScoreTable : OneScoreTable;
+        }
+    }
+
+    /// <summary>
+    /// Panel colours of the current mode, indexed like ModeScoreTable.
+    /// </summary>
+    Color[] ModeColorTable
+    {
+        get
+        {
+            return m_BonusModeType == E_BonusModeType.MachingTime ? TimeColorTable : ColorTable;
+        }
+    }
+
     public int BonusTimeCount
     {
         get
@@ -365,15 +371,25 @@
 
     /// <summary>
     /// Uses one ball and ends the round once the hit target is met or the balls run out; findTarget
-    /// also decrements m_OneTargetBallCount on a hit.
+    /// also decrements m_OneTargetBallCount on a hit. A timed round that ends here stops its clock
+    /// too.
     /// </summary>
     public void MinusCount()
     {
         m_OneTargetBallCount -= 1;
+        FinishByCount();
+    }
+
+    /// <summary>
+    /// Refreshes the ball label and sends the running payout when the hit target is met or no ball
+    /// is left.
+    /// </summary>
+    void FinishByCount()
+    {
         csStatic.instance.ui._PlayingUI.UpdateBonusCountlabel();
         if (Targeted >= TargetMachingCount || m_OneTargetBallCount <= 0)
         {
-            csStatic.instance.ui.selectPlayMinigameResult(m_MachingTargetOutGoldVal);
+            SendRoundResult(m_MachingTargetOutGoldVal);
         }
     }
 
@@ -403,17 +419,15 @@
         {
             Singleton_Mono<EffectManager>.GetI.PlayRandomGoalParticleEffect();
             Singleton_Mono<EffectManager>.GetI.PlayBonusGoldEffect();
-            // The sound follows the table that pays the panel (TimeScoreTable in time mode).
-            if (500 <= (m_BonusModeType == E_BonusModeType.MachingTime ? TimeScoreTable : OneScoreTable)[PanelPointIndex[index]])
+            // The value is read once, so the sound, the payout and the return value always agree.
+            machingVal = ModeScoreTable[PanelPointIndex[index]];
+            if (NewSoundManager.share != null)
             {
-                if (NewSoundManager.share != null)
+                if (500 <= machingVal)
                 {
                     NewSoundManager.share.OnCoinUpSound();
                 }
-            }
-            else
-            {
-                if (NewSoundManager.share != null)
+                else
                 {
                     NewSoundManager.share.OnCoinDropSound();
                 }
@@ -423,29 +437,14 @@
             m_OneTargetBallCount--;
             Targeted += 1;
             PanelOn[index] = true;
-            if (m_BonusModeType != E_BonusModeType.MachingTime)
-            {
-                m_MachingTargetOutGoldVal += OneScoreTable[PanelPointIndex[index]];
-                machingVal = OneScoreTable[PanelPointIndex[index]];
-
-                // The ball is hidden after 0.15 s, while the 0.5 s flip to 0 degrees shows the
-                // panel face and calls showResultUI on completion to test for the end of the
-                // round.
-                LeanTween.delayedCall(0.15f, hideBall);
-                LeanTween.rotate(Panel[index], new Vector3(0, 0, 0), 0.5f)
-                    .setOnComplete(showResultUI)
-                    .setEase(LeanTweenType.easeInOutCubic);
-            }
-            else
-            {
-                m_MachingTargetOutGoldVal += TimeScoreTable[PanelPointIndex[index]];
-                machingVal = TimeScoreTable[PanelPointIndex[index]];
-
-                LeanTween.delayedCall(0.15f, hideBall);
-                LeanTween.rotate(Panel[index], new Vector3(0, 0, 0), 0.5f)
-                    .setOnComplete(showResultUI)
-                    .setEase(LeanTweenType.easeInOutCubic);
-            }
+            m_MachingTargetOutGoldVal += machingVal;
+
+            // The ball is hidden after 0.15 s, while the 0.5 s flip to 0 degrees shows the panel
+            // face and calls showResultUI on completion to test for the end of the round.
+            LeanTween.delayedCall(0.15f, hideBall);
+            LeanTween.rotate(Panel[index], new Vector3(0, 0, 0), 0.5f)
+                .setOnComplete(showResultUI)
+                .setEase(LeanTweenType.easeInOutCubic);
         }
 
         m_LastTargetVal = machingVal;
@@ -455,38 +454,48 @@
     /// <summary>
     /// The end test depends on the mode. Timed mode ends only when the clock has run out. The
     /// one-by-one mode ends on 3 hits or no balls left. Any other mode pays only the last hit
-    /// value.
+    /// value. Several flips can finish after the end, so SendRoundResult lets only the first call
+    /// through.
     /// </summary>
     public void showResultUI()
     {
         if (m_BonusModeType == E_BonusModeType.MachingTime)
         {
-            if (timer <= 0)
+            // timeEnd is public, so a round whose clock was stopped from outside pays nothing here.
+            if (timer <= 0 && timeEnd == false)
             {
-                // Guards against a second result call, since both BonusTimeUpdate and a flip
-                // completion can reach this point after time is up.
-                if (timeEnd == true)
-                    return;
-
-                timeEnd = true;
-                csStatic.instance.ui.selectPlayMinigameResult(m_MachingTargetOutGoldVal);
+                SendRoundResult(m_MachingTargetOutGoldVal);
             }
         }
         else if (m_BonusModeType == E_BonusModeType.MachingOneBy)
         {
-            csStatic.instance.ui._PlayingUI.UpdateBonusCountlabel();
-            if (Targeted >= TargetMachingCount || m_OneTargetBallCount <= 0)
-            {
-                csStatic.instance.ui.selectPlayMinigameResult(m_MachingTargetOutGoldVal);
-            }
+            FinishByCount();
         }
         else
         {
             if (Targeted >= TargetMachingCount)
             {
-                csStatic.instance.ui.selectPlayMinigameResult(m_LastTargetVal);
+                SendRoundResult(m_LastTargetVal);
             }
         }
+    }
+
+    /// <summary>
+    /// The only way a result reaches the UI. The first call of a round stops the clock and sends
+    /// the value; later calls do nothing until StartRound begins a new round.
+    /// </summary>
+    void SendRoundResult(int goldVal)
+    {
+        if (m_ResultSent == true)
+        {
+            return;
+        }
+
+        // Both flags are set before the UI call, so a round started from inside it keeps its own
+        // fresh state.
+        m_ResultSent = true;
+        timeEnd = true;
+        csStatic.instance.ui.selectPlayMinigameResult(goldVal);
     }
 
     /// <summary>
